The in-position c-bet stat for three-bet pots can contradict itself if it is read while hands are still being counted. The tooltip can show more c-bets than opportunities, and the percentage has no firm guarantee of staying at or below 100%. Whenever it is read, the c-bets reported should never exceed the opportunities reported alongside them. Wording and settled results should stay as they are.

ProcessPlayerHand counts with Interlocked.Increment, first flopCBetOppCount and then, if the c-bet was made, flopCBetOccCount. That tells me hands are expected to arrive on several threads, and a display probably asks for the numbers while that is going on, though I still have to check that against the callers. The writing side is sound: every occurrence is preceded by its own opportunity, so at any instant the occurrence counter is no higher than the opportunity counter. The trouble is on the reading side, which takes the two fields with plain reads and no care about which comes first.

MouseOverText reads the opportunities first. Say both counters stand at 1. The getter picks up 1 opportunity, another thread then counts a hand with a made c-bet, and the getter picks up 2 occurrences. The tooltip says "Number of CBet opportunities: 1, Occurences: 2". Value is subtler. It tests the opportunity count, then reads the occurrences, then reads the opportunities again for the division. As written, that last read comes late enough, but these are ordinary field reads, so the runtime is free to reuse the number it already loaded for the test. In the same interleaving that gives 2 divided by 1, a c-bet rate of 200%.

The cure is to read in the opposite order to the writes: occurrences first, opportunities second, both through Volatile.Read so the order holds. Any occurrence I see then already has its opportunity counted by the time I read the second field. In the example the getter sees 1 occurrence and then 2 opportunities, so the tooltip is coherent and Value is 0.5. Both getters should go through one private helper, so the order is stated once, and the increments deserve a comment, because swapping them would quietly break the guarantee.

I considered a lock around both increments and both reads. It would give an exact snapshot, but it makes every counted hand take a lock for the sake of an occasional read, and it replaces an Interlocked scheme that already has the right order. The price of staying lock-free is that a hand caught between its two increments, or between my two reads, can briefly look like a missed c-bet. That understates the rate for a moment and corrects itself on the next read, which I accept; an impossible figure is the thing to rule out.

Settled results must not move. With 2 opportunities and 1 occurrence, Value is 0.5 before and after, and with no opportunities it is still decimal.MinValue. The tooltip wording stays, including its spelling, and Denominator is a single read that needs nothing. A test should pin those settled values, and a stress test can feed made c-bets from several threads while checking that Value never exceeds 1 and that the tooltip's second number never passes its first.

@@ -23,6 +23,8 @@
         {
             return;
         }
+        // The stat may be read while hands are counted. The opportunity has to go up before its
+        // occurrence, because ReadCounts relies on that order.
         Interlocked.Increment(ref flopCBetOppCount);
         if (!playerhand.FlopContinuationBetMade)
         {
@@ -43,13 +45,37 @@
 
     public override string HeaderMouseOverText => "Flop CBet in Position vs Hero %";
 
-    public override string MouseOverText => "Number of CBet opportunities: " + flopCBetOppCount + ", Occurences: " + flopCBetOccCount;
+    public override string MouseOverText
+    {
+        get
+        {
+            ReadCounts(out int oppCount, out int occCount);
+            return "Number of CBet opportunities: " + oppCount + ", Occurences: " + occCount;
+        }
+    }
 
     /// <summary>
     /// Returns decimal.MinValue when there were no opportunities. Otherwise it returns a fraction,
     /// such as 0.5 for 1 c-bet in 2 opportunities.
     /// </summary>
-    public override object Value => (flopCBetOppCount > 0) ? ((decimal)flopCBetOccCount * 1.0m / (decimal)flopCBetOppCount) : decimal.MinValue;
+    public override object Value
+    {
+        get
+        {
+            ReadCounts(out int oppCount, out int occCount);
+            return (oppCount > 0) ? ((decimal)occCount * 1.0m / (decimal)oppCount) : decimal.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the occurrences before the opportunities, the reverse of the order in which they are
+    /// counted, so that occCount never exceeds oppCount.
+    /// </summary>
+    private void ReadCounts(out int oppCount, out int occCount)
+    {
+        occCount = Volatile.Read(ref flopCBetOccCount);
+        oppCount = Volatile.Read(ref flopCBetOppCount);
+    }
 
     public override object Denominator => flopCBetOppCount;
 
